Text drawing has no way to keep a long message inside a box. Every draw call puts the whole string on one row, so a sentence wider than its window runs past the edge. Callers then have to split text by hand and count rows. I want a left-aligned draw that breaks text at spaces to fit a given width. Each following line should sit on the next row of the usual 24-px grid, and the call should report how many rows it used.

Today DrawText sets textPosition.X to x and textPosition.Y to y + row * FONT_HEIGHT. It then hands the whole message to spriteBatch.DrawString, using the textbox offset. Nothing here ever measures the message against anything, so a string longer than its window simply runs past the border. The row grid is already the file's way of stacking lines. Menu code already relies on it by hand, for example with a row index of 16 for a tutorial line. Callers that want a paragraph must split it themselves and guess where the box ends, which depends on the current font.

I want a new public method that takes the same x, y and starting row as DrawText, plus a maxWidth. It should break the message greedily at spaces. For each word it tries the current line plus a space plus the word, and measures that with currentFont.MeasureString. If the result is wider than maxWidth and the line already holds something, it draws the line and starts a new one with that word. Each finished line goes through DrawText with row + rowsUsed. That reuses the existing origin offset, color and FONT_HEIGHT spacing instead of duplicating them. The method returns the number of rows it drew, so a caller can place whatever comes next, or size a box, without measuring again. I could also put newline characters into the string and let DrawString break it. I am not doing that, because DrawString spaces such lines by the font's own line spacing rather than FONT_HEIGHT, which would knock the text off the row grid the rest of the menus use.

There are a few edge cases. A single word wider than maxWidth cannot be broken at a space, so it gets a row of its own and still overflows. That is better than splitting it mid-word or dropping it. An empty message splits into one empty word, the line stays empty, nothing is drawn and the method returns 0. Runs of several spaces become empty words that keep their spaces inside a line. The method splits only at spaces, so tabs and newlines are not treated as breaks. Measuring uses currentFont, so the same SetFont-before-use rule applies. I am updating the header comment to say that wrapped text continues on the following rows.

As an example, take x 132, y 100, row 0 and maxWidth 160, with a message "Upgrade to water tower". Suppose "Upgrade to water" measures 170 px and "Upgrade to" measures 110 px. DrawText would put the whole string on one row at Y 100, running past a 160-px box. The new method draws "Upgrade to" at Y 100. If "water tower" fits within 160, it draws that at Y 124 and returns 2. A one-word message that fits draws at Y 100 and returns 1, the same as DrawText would give.

A test against the stub SpriteBatch should check the strings drawn in order. It should also check the rows used for a message that wraps once, one that fits, an empty message, and an overlong single word.

@@ -2,7 +2,8 @@
  * Static text drawing with two fonts, plus a shared color and a current font that every draw and
  * measure call reads. SetFont must be called after LoadContent and before the first draw or
  * GetStringWidth, because currentFont stays unset until then. Each draw places its text on a row
- * grid FONT_HEIGHT pixels apart, starting at the given Y.
+ * grid FONT_HEIGHT pixels apart, starting at the given Y. Wrapped text continues on the following
+ * rows of that grid.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -58,6 +59,44 @@
 
 
         //****************************************************
+        /// <summary>
+        /// Draws message left-aligned like DrawText, breaking it at spaces so no row is wider
+        /// than maxWidth. Successive rows follow the FONT_HEIGHT grid from the given row. A single
+        /// word wider than maxWidth gets a row of its own and is not split. Returns the number of
+        /// rows drawn.
+        /// </summary>
+        public static int DrawWrappedText(SpriteBatch spriteBatch, string message, int x, int y, int row, int maxWidth)
+        {
+            string[] words = message.Split(' ');
+            string line = "";
+            int rowsUsed = 0;
+
+            foreach (string word in words)
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && currentFont.MeasureString(candidate).X > maxWidth)
+                {
+                    DrawText(spriteBatch, line, x, y, row + rowsUsed);
+                    rowsUsed++;
+                    line = word;
+                }
+                else
+                {
+                    line = candidate;
+                }
+            }
+
+            if (line.Length > 0)
+            {
+                DrawText(spriteBatch, line, x, y, row + rowsUsed);
+                rowsUsed++;
+            }
+
+            return rowsUsed;
+        }
+
+
+        //****************************************************
         public static void DrawCenteredText(SpriteBatch spriteBatch, string message, int left, int right, int y, int row)
         {
             // Centers the measured width between left and right: with left 132, right 500 and
